An ObjectChangesWithParents command only ever tries the object's direct parent. When the direct parent is a plain grouping node that is not registered with GameObjectMGR, the lookup finds nothing and the command silently ends nothing, even when a registered owner sits one or two levels higher. Scenes that wrap objects in extra transforms for layout therefore cannot use this command. It should be possible, per object and from the inspector, to have the command end the nearest registered ancestor instead. Objects that do not opt in should behave exactly as they do now.

Today the ObjectChangesWithParents branch of setExecuteCommand checks that there is a parent, asks GameObjectMGR for the index of transform.parent.gameObject, fetches the handle for that index and casts it to OtherObjectActionCore. If the cast result is non-null, that parent core is ended with the three target slots. If it is null, the branch falls through and nothing happens. Only when there is no parent at all does the object end itself.

The gap is in the middle case. A parent without a registered core is a dead end. Nothing looks further up, and nothing reports it. In a Unity hierarchy it is common to put an empty transform between an owner and its children for positioning or grouping. Once that happens the command quietly stops working, even though a registered core exists a level higher. The cause is simply that the lookup is a single step, not a walk.

I want this to be an opt-in setting on the object, a public bool that defaults to false so it appears in the inspector. With the default, every existing object keeps today's single-parent behaviour. Setting it makes the lookup continue through grandparents until it finds a registered core or runs out of ancestors. I considered falling back to ending this object itself when the parent lookup fails. That changes what "with parents" means and would end the wrong thing. I also considered always walking the hierarchy. That could change behaviour in scenes built around the current no-op, so an explicit flag is safer.

The lookup moves into a small private helper that returns the found core or null. It starts at transform.parent and, for each transform, makes the same two calls the branch makes today: hasGameObject with GameObjectKind.None, then getObjectHandle with false and the same cast. It returns the first non-null core. When the flag is off it stops after the first transform, which reproduces the present behaviour exactly. When the flag is on it continues to current.parent until that is null. The branch keeps its outer parent check and its else path that ends this object, and only replaces the two lookup lines with a call to the helper. The comment above the branch currently says a null lookup ends nothing. It has to be rewritten so it also describes the ancestor search.

As for edge cases, the walk never visits this object itself, because it starts from the parent. It is bounded by the depth of the hierarchy, since the root's parent is null. A missing entry is probably reported by hasGameObject as an index that getObjectHandle turns into null. The existing code already relies on that, so the helper relies on the same thing. If an ancestor is registered with a handle that is not an OtherObjectActionCore, the cast behaves as it does today for the direct parent. The ObjectDispose trigger and the all-empty-targets check still return before any lookup, so the new search never runs during disposal.

Here is an example. Root has a registered core, Group under it has none, and this object sits under Group. With the flag false, today and afterwards, the lookup on Group yields null and nothing is ended. With the flag true, the helper checks Group, gets null, moves to Root, finds its core and calls end with the three slots on Root. In a second case the direct parent is registered. Both settings return that parent's core on the first step, so the result is identical to today.

No caller needs to change. setExecuteCommand is still called with Touch, None and ObjectDispose from the update and lifecycle code, and its signature is untouched. The new field lives in this partial class file, and its name is unique within the class so it cannot clash with the fields declared in the sibling partials. The helper is private.

A test should pin down three things. With the flag off and an unregistered parent, the command must still do nothing. With the flag on, the nearest registered ancestor must be the one ended, not a higher one. With no registered ancestor anywhere, the command must do nothing and must not end this object, because the else branch is only for objects without any parent.

@@ -16,6 +16,13 @@
 		{
 
 	        /// <summary>
+	        /// Used by ObjectChangesWithParents. When true and the direct parent has no
+	        /// registered core, the search continues up the hierarchy and ends the nearest
+	        /// ancestor that has one. When false, only the direct parent is tried.
+	        /// </summary>
+	        public bool searchRegisteredAncestor = false;
+
+	        /// <summary>
 	        /// Inputs outside [-1, 1] return 0 instead of NaN, the same result as val = 1.
 	        /// Mathf.Acos gives radians, and dividing by Deg2Rad (π/180) turns them into degrees.
 	        /// For example, val 0 gives (π/2)/(π/180) = 90.
@@ -69,11 +76,12 @@
 	                        }
 	                        // When this object has a parent, the parent's registered core is
 	                        // looked up through GameObjectMGR and ended with the targets instead
-	                        // of this object. If that lookup yields null, nothing is ended.
+	                        // of this object. With searchRegisteredAncestor set, an unregistered
+	                        // parent is skipped and the nearest registered ancestor is used.
+	                        // If no core is found, nothing is ended.
 	                        // Without a parent, this object ends itself.
 	                        if (transform.parent != null && transform.parent.gameObject != null) {
-	                            int parentIndex = GameObjectMGR.Instance.hasGameObject(transform.parent.gameObject, GameObjectKind.None);
-	                            OtherObjectActionCore parentCore = (OtherObjectActionCore)GameObjectMGR.Instance.getObjectHandle(parentIndex, false);
+	                            OtherObjectActionCore parentCore = findParentCore();
 	                            if (parentCore != null) {
 	                                parentCore.end(new GameObject[] { executeObject1, executeObject2, executeObject3 });
 	                            }
@@ -172,6 +180,26 @@
 	        }
 
 	        /// <summary>
+	        /// Returns the registered core of the direct parent, or, with searchRegisteredAncestor
+	        /// set, of the nearest ancestor that has one. Returns null when none is found.
+	        /// </summary>
+	        private OtherObjectActionCore findParentCore() {
+	            Transform current = transform.parent;
+	            while (current != null) {
+	                int index = GameObjectMGR.Instance.hasGameObject(current.gameObject, GameObjectKind.None);
+	                OtherObjectActionCore core = (OtherObjectActionCore)GameObjectMGR.Instance.getObjectHandle(index, false);
+	                if (core != null) {
+	                    return core;
+	                }
+	                if (!searchRegisteredAncestor) {
+	                    break;
+	                }
+	                current = current.parent;
+	            }
+	            return null;
+	        }
+
+	        /// <summary>
 	        /// touchCheck is a bitmask in which only bits 1 and 32 matter here. The action starts
 	        /// only under ActionZoom and only while workProcessNumber is -1, so a running action is
 	        /// never restarted. If both bits are set, the later check wins: touchCheck 33 gives
